In the accelerometer and cursor enums, every platform alias repeats a bare number (0, 1 or 2) instead of naming the generic slot it stands for. That hides which slot each alias maps to. If a generic value ever moves, its aliases silently drift out of sync. Each alias should state its slot by name.

EPadAccelerometer and EPadCursor both follow the same pattern. A few generic members carry the real values, and the platform-specific names are meant to alias them. Today those aliases are written as literals. PadPS3_Accelerometer, PadWiimote_Accelerometer and Pad_Accelerometer_Default each say 0, and PadNunchuk_Accelerometer says 1. In the cursor enum, Pad_PointerCursor, Pad_Cursor_Default, PadWiimote_Cursor, PadMove_PointerCursor and PadDS_Cursor say 0, PadMove_AngleCursor says 1 and PadMove_PositionCursor says 2. The link between an alias and its generic slot lives only in the reader's head and in the summary comments. Nothing in the code ties them together.

C# lets an enum member be initialised from an earlier member of the same enum. I can therefore write PadNunchuk_Accelerometer = Pad_Accelerometer2 and PadMove_AngleCursor = Pad_AngleCursor directly. The numeric values stay exactly where they are. Each number is stated once, on the generic member, and every alias follows it. I prefer this to rewriting the summary comments or adding helper mappings. Those would repeat the same facts a second time rather than remove the repetition. For the cursor aliases I point the pointer-style names at Pad_PointerCursor and the touch-style DS name at Pad_Finger0. Both are 0, so the choice only documents intent.

I leave the bound members alone. __Pad_Accelerometer_First, __Pad_Cursor_First and __Pad_Cursor_Last are not aliases of any slot, and the file header describes the __..._Last members as one past the highest generic member and the __..._First values as following no shared pattern. Every resolved value is unchanged. PadNunchuk_Accelerometer still evaluates to 1, and PadMove_PositionCursor is still 2. Casts such as (EPadCursor)5, switch statements and anything marshalled as int therefore behave as before. The duplicate-value situation in switch labels is the same as today. The existing doc comments stay accurate, since they describe values, not how the values are spelled.

A test should pin the integers. Pad_Accelerometer_Default, PadPS3_Accelerometer and PadWiimote_Accelerometer should be 0, and PadNunchuk_Accelerometer should be 1. PadWiimote_Cursor, PadMove_PointerCursor and PadDS_Cursor should be 0, PadMove_AngleCursor 1 and PadMove_PositionCursor 2. A test could also assert that each alias equals its generic counterpart, so a future renumbering of, say, Pad_AngleCursor carries PadMove_AngleCursor with it.

@@ -137,10 +137,10 @@
 	Pad_Accelerometer1 = 0,
 	Pad_Accelerometer2 = 1,
 	__Pad_Accelerometer_Last = 2,
-	Pad_Accelerometer_Default = 0,
-	PadPS3_Accelerometer = 0,
-	PadWiimote_Accelerometer = 0,
-	PadNunchuk_Accelerometer = 1,
+	Pad_Accelerometer_Default = Pad_Accelerometer1,
+	PadPS3_Accelerometer = Pad_Accelerometer1,
+	PadWiimote_Accelerometer = Pad_Accelerometer1,
+	PadNunchuk_Accelerometer = Pad_Accelerometer2,
 	__Pad_Accelerometer_First = 2
 }
 
@@ -382,17 +382,17 @@
 /// </summary>
 public enum EPadCursor {
 	Pad_Finger0 = 0,
-	Pad_PointerCursor = 0,
+	Pad_PointerCursor = Pad_Finger0,
 	Pad_AngleCursor = 1,
 	Pad_PositionCursor = 2,
 	Pad_Finger31 = 31,
 	__Pad_Cursor_Last = 32,
-	Pad_Cursor_Default = 0,
-	PadWiimote_Cursor = 0,
-	PadMove_PointerCursor = 0,
-	PadMove_AngleCursor = 1,
-	PadMove_PositionCursor = 2,
-	PadDS_Cursor = 0,
+	Pad_Cursor_Default = Pad_PointerCursor,
+	PadWiimote_Cursor = Pad_PointerCursor,
+	PadMove_PointerCursor = Pad_PointerCursor,
+	PadMove_AngleCursor = Pad_AngleCursor,
+	PadMove_PositionCursor = Pad_PositionCursor,
+	PadDS_Cursor = Pad_Finger0,
 	__Pad_Cursor_First = 1
 }
 
